Two counter sets running in one AppDomain get the same instance name today, so their figures cannot be told apart. Let a host call WithInstanceLabel on PerformanceCounterConfiguration to get a configuration with the same settings whose instance name ends in its own label. Labels that would make an unusable instance name should be refused with an ArgumentException. Unlabelled instance names must stay as they are.

The constructor builds the instance name from three things only: process name, process id and AppDomain id. That separates processes and domains, as its comment says, but nothing separates two configurations built inside the same domain. With process Host, id 4321 and domain 1, both come out as Host::4321::1. If a host runs two message pipelines side by side, both sets of counters probably land on that one instance, and nobody reading them can say which pipeline a number belongs to.

The host has to supply the missing part, since nothing about the process distinguishes the two. I could add a public constructor taking a label, but a dependency container that prefers the longest public constructor could then trip over a bare string it has no value for. A method on an existing configuration avoids that: the public constructor keeps its signature, and the copy is made through a private one. The copy takes the start time and update interval from its source, so it does not query the process or read the application configuration again, and the two objects cannot disagree on those values.

The label goes last, after the same double colon the name already uses. Calling WithInstanceLabel("Orders") on the configuration above gives Host::4321::1::Orders, while the configuration it was called on still reports Host::4321::1. Labelling an already labelled configuration simply appends another part, which seems a natural reading of the call and needs no special handling.

A free-form label can break the name in ways an id cannot. The .NET documentation for counter instance names advises against parentheses, the hash sign and both slashes, and limits the name to fewer than 128 characters. I refuse such labels instead of silently replacing characters, because replacement could turn two different labels into the same name and bring the original problem back. The length check has to look at the complete name, not the label: Host::4321::1 is 13 characters and the separator adds 2, so there a label of 112 characters is accepted at 127 and one of 113 is rejected. A null, empty or blank label is refused too, since it would not tell anyone which set they are looking at. None of these checks touch the unlabelled name, which is still formed exactly as before.

Tests should pin that the labelled name equals the source name plus the separator and label, that the source keeps its own name, and that start time and update interval match between the two. They should also cover each reserved character, a blank label, and both sides of the length limit, computing the label length from the actual source name because process name and id vary between runs. The method returns the concrete class and I leave the interface alone, so any other implementation of it is unaffected; a host that holds only the interface would need to apply the label where it constructs the configuration.

@@ -22,11 +22,18 @@
             var currentProcess = Process.GetCurrentProcess();
             // Joins process name, process id and AppDomain id, e.g. a process Host with id 4321 in
             // domain 1 gives Host::4321::1, so separate processes and domains write separate
-            // instances.
+            // instances. WithInstanceLabel appends a further part to separate counter sets in one domain.
             _instanceName = string.Format("{0}::{1}::{2}", currentProcess.ProcessName, currentProcess.Id,
                 AppDomain.CurrentDomain.Id);
             _processStartTime = currentProcess.StartTime;
             _updateIntervalMs = configuration.PerformanceCounterUpdateIntervalMs;
+        }
+
+        private PerformanceCounterConfiguration(PerformanceCounterConfiguration source, string instanceName)
+        {
+            _instanceName = instanceName;
+            _processStartTime = source._processStartTime;
+            _updateIntervalMs = source._updateIntervalMs;
         }
 
         public string CategoryName { get { return "PririRio"; } }
@@ -59,5 +66,26 @@
         {
             get { return _processStartTime; }
         }
+
+        /// <summary>
+        /// Returns a configuration with the same settings whose instance name ends in the given label,
+        /// e.g. Host::4321::1::Orders. This configuration keeps its own instance name.
+        /// </summary>
+        public PerformanceCounterConfiguration WithInstanceLabel(string label)
+        {
+            // Performance counter instance names must be shorter than 128 characters.
+            const int maxInstanceNameLength = 127;
+
+            if (string.IsNullOrWhiteSpace(label))
+                throw new ArgumentException("The instance label must not be empty.", "label");
+            if (label.IndexOfAny(new[] { '(', ')', '#', '\\', '/' }) >= 0)
+                throw new ArgumentException("The instance label must not contain any of ( ) # \\ /.", "label");
+
+            var instanceName = string.Format("{0}::{1}", _instanceName, label);
+            if (instanceName.Length > maxInstanceNameLength)
+                throw new ArgumentException("The instance label makes the instance name too long.", "label");
+
+            return new PerformanceCounterConfiguration(this, instanceName);
+        }
     }
 }
